When Decrypt fails, every cause gives the same "Could not decrypt: " text plus a bare framework message, and the original exception is lost. Callers should be able to tell unreadable base64 from ciphertext that does not fit the key, still as a SecurityException, with the underlying exception kept.

Decrypt decodes base64 and runs the cipher inside one try, and its single catch turns whatever happens into a SecurityException with "Could not decrypt: " and e.Message. Those two stages fail for very different reasons: the first means the string was mangled or was never ciphertext, the second usually means damaged bytes or a different password, salt or iteration count. A terse cryptographic message says little about which settings to check, and since only the message is copied, the exception type and stack trace are gone too.

I want the base64 step to have its own try ahead of the cipher work. Leaving it inside the existing try and throwing from there would not do, because the outer catch would wrap the new SecurityException again and repeat the prefix. That separate step has to catch Exception rather than only FormatException: a null string makes Convert.FromBase64String throw ArgumentNullException, which today also comes out as a SecurityException and must keep doing so. The wording "could not be read as base64" holds for null as well.

For the cipher stage, a CryptographicException gets a message naming both likely causes, because the exception alone does not separate them. Anything else keeps its present text. All three throws pass the caught exception as InnerException, and the old prefix and the framework message both remain, so code that looks for either still finds it.

Take "abc!": today it gives the prefix followed directly by the framework's format message; afterwards "the text could not be read as base64: " sits between them and InnerException is a FormatException. "QUJD" decodes to three bytes, not a whole DES block, so it should reach the CryptographicException branch and mention damage or different settings. Tests should pin both, plus null and a normal round trip. A wrong key can occasionally produce valid padding and return garbage without an exception; this does not change that.

@@ -75,9 +75,19 @@
 
         public string Decrypt(string str)
         {
+            byte[] encrypted;
+            // Kept apart from the cipher work below, so that its failure is not wrapped twice.
             try
             {
-                byte[] encrypted = Convert.FromBase64String(str);
+                encrypted = Convert.FromBase64String(str);
+            }
+            catch (Exception e)
+            {
+                throw new System.Security.SecurityException("Could not decrypt: the text could not be read as base64: " + e.Message, e);
+            }
+
+            try
+            {
                 byte[] raw;
                 int total = 0;
                 using (MemoryStream memoryStream = new MemoryStream(encrypted))
@@ -100,9 +110,14 @@
                 // raw is ignored.
                 return encoder.GetString(raw, 0, total);
             }
+            catch (CryptographicException e)
+            {
+                // Damaged ciphertext and a wrong key can fail alike, so the message names both.
+                throw new System.Security.SecurityException("Could not decrypt: the text may be damaged or encrypted with a different password, salt or iteration count: " + e.Message, e);
+            }
             catch (Exception e)
             {
-                throw new System.Security.SecurityException("Could not decrypt: " + e.Message);
+                throw new System.Security.SecurityException("Could not decrypt: " + e.Message, e);
             }
         }
 
